The loader only ever reads Sheet1 of mkpm.xlsx in the working directory, so loading another workbook means renaming files. Let the user optionally give a workbook path as the first command-line argument and a sheet name as the second. Running without arguments must keep working as now.

Main receives args but the opening lines never look at them. The data source is the literal "mkpm.xlsx" formatted into the connection string, and the query is the literal "SELECT * FROM [Sheet1$]". A user with a differently named workbook, or one whose tab has been renamed, has to alter the file itself to suit the program, and any argument typed on the command line is silently ignored.

Two optional positional arguments are enough: path first, sheet second, each falling back to today's literal. The configuration file could hold them, since the database connection is kept there, but the input changes from run to run while the database does not, so the command line fits better. The sheet belongs with the path, because a different workbook often has a different tab name and the path alone would then still fail at the query.

Once the path comes from the user, String.Format is a weak way to build the connection string: a semicolon is legal in a Windows file name but ends a value there. OleDbConnectionStringBuilder, from the System.Data.OleDb namespace already in use, quotes values where needed, including the Extended Properties value that now carries hand-written quotes. For the sheet, I keep the brackets and the trailing dollar sign in the code, so the user types the name as it appears on the tab; Excel does not allow square brackets in tab names.

With no arguments, both old and new lines open mkpm.xlsx and query [Sheet1$]. With the arguments "data\2020;final.xlsx" and "Liste", the present lines still open mkpm.xlsx, while the new ones open that path and query [Liste$]. With only a path, the sheet stays Sheet1. A check should cover zero, one and two arguments, plus a path containing a semicolon. The header comment names mkpm.xlsx as the only input, so it has to change too. A replacement sheet probably needs the same column order, which is worth confirming before use.

@@ -1,5 +1,7 @@
 /*
- * Reads the first sheet of mkpm.xlsx and splits each row into four lookup tables (Mevzuat, Kapsam,
+ * Optional arguments: the workbook path (default mkpm.xlsx), then the sheet name (default Sheet1).
+ *
+ * Reads one sheet of an Excel workbook and splits each row into four lookup tables (Mevzuat, Kapsam,
  * Parametre, Metot) plus link rows in MKPM or MKPM2, which are then bulk-copied into the SQL
  * Server database named by the "syvaza" connection string. Each distinct value gets one lookup row
  * with a fresh Uid. Link rows carry those Uids, and a final batch of UPDATE statements turns them
@@ -21,11 +23,19 @@
 	{
 		static void Main(string[] args)
 		{
-			// The file is opened relative to the working directory. HDR=Yes makes the first sheet
-			// row the column headers, and IMEX=1 has the driver read mixed-type columns as text.
-			OleDbConnection con = new OleDbConnection(String.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0;HDR=Yes;IMEX=1\";", "mkpm.xlsx"));
-
-			OleDbDataAdapter da = new OleDbDataAdapter("SELECT * FROM [Sheet1$]", con);
+			// A relative workbook path is resolved against the working directory.
+			string workbookPath = args.Length > 0 ? args[0] : "mkpm.xlsx";
+			string sheetName = args.Length > 1 ? args[1] : "Sheet1";
+
+			// HDR=Yes makes the first sheet row the column headers, and IMEX=1 has the driver read
+			// mixed-type columns as text. The builder quotes values that contain a semicolon.
+			OleDbConnectionStringBuilder conStr = new OleDbConnectionStringBuilder();
+			conStr.Provider = "Microsoft.ACE.OLEDB.12.0";
+			conStr.DataSource = workbookPath;
+			conStr["Extended Properties"] = "Excel 12.0;HDR=Yes;IMEX=1";
+			OleDbConnection con = new OleDbConnection(conStr.ConnectionString);
+
+			OleDbDataAdapter da = new OleDbDataAdapter("SELECT * FROM [" + sheetName + "$]", con);
 
 			DataTable mkpm = new DataTable();
 
